Deleting or re-flagging several records through the service today means calling Delete or SetFlag once per key. Each call sends its own statement with its own timestamp, and an invalid or unmatched key halfway through leaves the rest untouched. Services should be able to delete, re-flag or bring back a whole set of records in one call. Any invalid key, or an empty set, should be refused with the existing message before anything is written. Keys that match no row should raise a SqlException saying how many records were updated. Single-key calls must behave as they do now.

Delete takes one key and forwards to SetFlag with the literal 2, and SetFlag builds one update statement whose condition is an equality on _key. Reading already comes in two shapes, since Get accepts either a String or a String array, but flagging does not. A caller holding a selection of records therefore has to loop over it.

That loop is poor in three ways. It sends as many statements as there are keys. Each pass takes a fresh DateTime.Now.Stamp(), so rows deleted by one user action can end up with different _updated values. And it can stop in the middle: SetFlag calls Execute with isUpdate true, so the first key that matches nothing throws "未更新记录。" and the later keys are never tried.

Invalid keys are awkward in another way. SetFlag returns "主键无效。" for them instead of throwing, so a loop that ignores the return value skips the bad key silently, while one that checks it discovers the problem after earlier rows have already been written. A set-based call can examine every key first and refuse the whole set while the table is still untouched.

I want array overloads of SetFlag and Delete, plus a Restore pair that puts rows back to flag 1. Restoring is possible today through SetFlag with 1, but the caller has to know that 1 is the value both Get methods ask for and List defaults to. Once the service writes that value itself, reads and writes must agree on it, so I name the two flags as private constants and use them in List, both Get methods, Delete and Restore. They are Int32 constants on purpose: the arguments passed to the client keep the type and value of the present literals, and the default of List is still 1.

The simplest alternative is to put the loop inside the service and call the single-key method for each element. It would spare callers some typing but keep the statement count, the scattered timestamps and the stop at the first missing key. A single update with an in list deals with all three, and it needs nothing from the client beyond the Execute call used here already.

An in list cannot grow without limit, because databases probably cap either the list or the statement length, and those caps differ. I split the keys into groups of at most 200. With 450 distinct keys the new code sends three statements, holding 200, 200 and 50 keys, where a loop today sends 450. The timestamp is taken once before the first group, so all the rows carry the same _updated value.

The present Execute tells its caller only that at least one row was touched. For a set that is too weak: if one of ten keys exists, the check passes and nine misses go unnoticed. I therefore move the client call and its success check into a private helper that returns the row count. Execute keeps its signature, its message and its null result on top of that helper, and the set-based path adds up the counts of its groups.

The total is then compared with the number of distinct keys. Duplicates have to be collapsed first, since a key passed twice still matches one row and would look like a miss. I compare cleaned keys, because those are what reaches the statement. The comparison is case sensitive. On a database that treats _key without regard to case, passing both spellings of one key would be reported as a shortfall. I prefer that to folding case, which on a case-sensitive table would drop a record the caller asked for.

Take a table t with the keys abc and def and the flag 2. Today two calls produce two statements, ending in where _key = 'abc' and where _key = 'def'. The new overload produces one: update t set _updated = <stamp>, _flag = 2 where _key in ('abc', 'def'). If only abc exists, today's second call throws "未更新记录。"; the new call updates abc and throws a SqlException reading "已更新 1 条记录，应更新 2 条。".

That second result deserves care, because the exception does not mean that nothing happened. Rows that matched are written, and I compare only after every group has run, so one missing key never keeps another record from being handled. If a statement itself fails, the exception leaves at once and earlier groups stand. I considered wrapping the groups in a transaction, but nothing in this code shows how the client handles one, and a caller may already have its own open. The comment on the method states the behaviour plainly instead.

A null or empty array returns "主键无效。", the same message an unusable key gets. Treating an empty set as success would also be defensible, but the single-key method treats a missing key as a mistake, and I want the two shapes to agree. The check for a model without a table keeps its message as well, and runs after the key check, as it does for one key.

The single-key SetFlag and the new one should not each carry a copy of the update text, so a small private function formats it from the table, the stamp, the flag and a condition. For key abc the condition is _key = 'abc', which gives exactly the text that today's format string gives. That path still ends in Execute with isUpdate true, so a derived service that overrides Execute keeps seeing single-key updates. Set-based updates go through the private helper instead, which such an override would not intercept; whether any service does override it still has to be checked.

RmService and WhService derive from this class, and the additions leave the existing signatures as they are. The only source-level wrinkle is a bare null passed to Delete or SetFlag, which would become ambiguous between String and String array. The Get pair already has that property, and a literal null key is never a sensible argument, so I accept it. A typed null variable still resolves as before.

Tests should pin the statement text for one key and for two, the 200 boundary with 200 and 201 distinct keys giving one and two statements, and a duplicated key counting once. They should also show that a blank key anywhere in the array returns the message with no statement sent, that a shortfall throws only after the last group, and that Restore writes 1 where Delete writes 2. For Execute, a zero-row statement should throw with isUpdate true and return null without it.

@@ -2,8 +2,9 @@
  * Base class for the WMS services. It holds a shared database client, profile and Poly value, and
  * wraps the client's query, execute and record calls so that most failures surface as
  * SqlException. Child creates derived services that reuse these three values, so every service in
- * a chain talks to the same client. Deletion is soft: Delete and SetFlag only rewrite the _flag
- * and _updated columns of the row matched by _key.
+ * a chain talks to the same client. Deletion is soft: Delete, Restore and SetFlag only rewrite the
+ * _flag and _updated columns of the rows matched by _key. Each of them takes one key or an array of
+ * keys; an array is written in groups, and all of its rows get the same _updated value.
  */
 using Apewer;
 using Apewer.Source;
@@ -15,6 +16,15 @@
 {
     public class WmsService : IDisposable
     {
+        // Flag of a live row; Get reads only these rows.
+        private const Int32 NormalFlag = 1;
+
+        // Flag of a soft-deleted row.
+        private const Int32 DeletedFlag = 2;
+
+        // Upper limit of keys in one "in" list, longer arrays are split into several statements.
+        private const Int32 KeysPerStatement = 200;
+
         public String Profile { get; internal set; }
 
         public Service Poly { get; internal set; }
@@ -75,10 +85,19 @@
         /// </summary>
         protected virtual String Execute(String sql, Boolean isUpdate = false)
         {
+            Int64 rows = ExecuteRows(sql);
+            if (isUpdate && rows < 1) throw new SqlException("未更新记录。");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number of rows touched by the statement; a failed statement throws.
+        /// </summary>
+        private Int64 ExecuteRows(String sql)
+        {
             IExecute execute = Source.Execute(sql, null);
             if (!execute.Success) throw new SqlException(execute.Message);
-            if (isUpdate && execute.Rows < 1) throw new SqlException("未更新记录。");
-            return null;
+            return execute.Rows;
         }
 
         /// <summary>
@@ -94,19 +113,19 @@
             throw new TypeLoadException("类型 " + type.Name + " 没有表名。");
         }
 
-        public virtual TRecord[] List<TRecord>(Int64 flag = 1) where TRecord : class, IRecord, new()
+        public virtual TRecord[] List<TRecord>(Int64 flag = NormalFlag) where TRecord : class, IRecord, new()
         {
             return Source.List<TRecord>(flag);
         }
 
         public virtual TRecord Get<TRecord>(String key) where TRecord : class, IRecord, new()
         {
-            return Source.Get<TRecord>(key, 1);
+            return Source.Get<TRecord>(key, NormalFlag);
         }
 
         public virtual TRecord[] Get<TRecord>(String[] keys) where TRecord : class, IRecord, new()
         {
-            return OneExtensions.Get<TRecord>(Source, keys, 1);
+            return OneExtensions.Get<TRecord>(Source, keys, NormalFlag);
         }
 
         /// <summary>
@@ -131,7 +150,28 @@
         /// </summary>
         public virtual String Delete<TRecord>(String key) where TRecord : class, IRecord, new()
         {
-            return SetFlag<TRecord>(key, 2);
+            return SetFlag<TRecord>(key, DeletedFlag);
+        }
+
+        /// <summary>
+        /// Soft delete of several rows, with the checks of the SetFlag overload for arrays.
+        /// </summary>
+        public virtual String Delete<TRecord>(String[] keys) where TRecord : class, IRecord, new()
+        {
+            return SetFlag<TRecord>(keys, DeletedFlag);
+        }
+
+        /// <summary>
+        /// Reverses a soft delete, so that Get finds the row again.
+        /// </summary>
+        public virtual String Restore<TRecord>(String key) where TRecord : class, IRecord, new()
+        {
+            return SetFlag<TRecord>(key, NormalFlag);
+        }
+
+        public virtual String Restore<TRecord>(String[] keys) where TRecord : class, IRecord, new()
+        {
+            return SetFlag<TRecord>(keys, NormalFlag);
         }
 
         /// <summary>
@@ -144,12 +184,50 @@
             if (safeKey.IsEmpty()) return "主键无效。";
             TableAttribute tabAtt = TableAttribute.Parse<TRecord>(true);
             if (tabAtt is null) return "数据模型未关联表名。";
-            String table = tabAtt.Name;
+            String sql = FlagSql(tabAtt.Name, DateTime.Now.Stamp(), flag, "_key = '" + safeKey + "'");
+            return Execute(sql, true);
+        }
+
+        /// <summary>
+        /// All keys are checked before the first statement, so an invalid key returns a message with
+        /// nothing written. Keys without a row throw after all groups have run; the rows that did
+        /// match stay updated.
+        /// </summary>
+        public virtual String SetFlag<TRecord>(String[] keys, Int64 flag) where TRecord : class, IRecord, new()
+        {
+            if (keys is null || keys.Length < 1) return "主键无效。";
+
+            // A repeated key matches one row only, so it must be counted once.
+            HashSet<String> distinct = new HashSet<String>();
+            foreach (String key in keys)
+            {
+                String safeKey = key.SafeKey(255);
+                if (safeKey.IsEmpty()) return "主键无效。";
+                distinct.Add(safeKey);
+            }
+            String[] safeKeys = new String[distinct.Count];
+            distinct.CopyTo(safeKeys);
+
+            TableAttribute tabAtt = TableAttribute.Parse<TRecord>(true);
+            if (tabAtt is null) return "数据模型未关联表名。";
+
             Int64 updated = DateTime.Now.Stamp();
-            // Example: table t, flag 2 and key abc give update t set _updated = <stamp>, _flag = 2
-            // where _key = 'abc'.
-            String sql = String.Format("update {0} set _updated = {1}, _flag = {2} where _key = '{3}'", table, updated, flag, safeKey);
-            return Execute(sql, true);
+            Int64 rows = 0;
+            for (Int32 start = 0; start < safeKeys.Length; start += KeysPerStatement)
+            {
+                Int32 count = Math.Min(KeysPerStatement, safeKeys.Length - start);
+                String condition = "_key in ('" + String.Join("', '", safeKeys, start, count) + "')";
+                rows += ExecuteRows(FlagSql(tabAtt.Name, updated, flag, condition));
+            }
+            if (rows < safeKeys.Length) throw new SqlException(String.Format("已更新 {0} 条记录，应更新 {1} 条。", rows, safeKeys.Length));
+            return null;
+        }
+
+        // Example: table t, flag 2 and condition _key = 'abc' give update t set _updated = <stamp>,
+        // _flag = 2 where _key = 'abc'.
+        private static String FlagSql(String table, Int64 updated, Int64 flag, String condition)
+        {
+            return String.Format("update {0} set _updated = {1}, _flag = {2} where {3}", table, updated, flag, condition);
         }
     }
 }
